The memory drive pane loses the user's choice of drive on every refresh. The drop-down is emptied and refilled, and whatever default the presenter supplies is then selected, even if the user had chosen another drive that is still attached. Owners of the pane should be able to ask for the user's choice to survive a refresh while that drive is listed, with the presenter told which drive is shown. They should also be able to read the remembered choice and discard it. Panes that do not ask for this must behave as they do today.

A refresh of this pane happens in two steps. InitializeDrives clears _ccbDrive and adds an entry for each drive it is handed, and SelectDefaultDrive then selects the entry for the drive the presenter names, or the last entry when it gets null. Neither step has any notion of what the user had chosen before. OnDriveChanged is the only place that learns of a user choice, and all it does with it is pass driveInfo.Drive to the presenter's SetCurrentDrive.

So the cause is simply that the pane keeps no record. By the time SelectDefaultDrive runs, the old selection has gone with the cleared list, and the only information left is the default in the argument. Someone who picks the memory card and then triggers a refresh ends up on the default drive again, although the card is still in the list.

Take three drives A, B and C, with the user on A. A refresh hands over the same three and then calls SelectDefaultDrive(null). Today count is 3, the null branch is taken, and index 2, drive C, is selected. With the choice kept, A is found at index 0, index 0 is selected, and the presenter receives SetCurrentDrive(A). If A has been unplugged and the new list is B and C, there is nothing to restore, so null selects index 1, drive C, just as it does now.

This has to be opt-in. GlobalStatusPane creates two of these panes, one for music and one for pictures, setting only Dock, and neither should start overriding its presenter unasked. I add a KeepPickedDrive property that is false by default. While it is false, the new check in SelectDefaultDrive returns at once and the existing selection code runs unchanged.

The simplest alternative is to expose the selected drive and let each owner hand it back through SelectDefaultDrive. That pushes the same bookkeeping into every owner, and an owner has to read the value before the list is cleared, which it probably cannot time well when the presenter drives the refresh. The pane sees both the pick and the refill, so the memory belongs here.

Another option is to restore the selection at the end of InitializeDrives. That does not work alone, because the default selected afterwards would overwrite it. The decision has to sit where the default is applied, so SelectDefaultDrive asks RestorePickedDrive first and carries on with the default only when that returns false. It does so inside the delegate given to InvokeHandler, so it judges by the pick and the list as they stand when the selection is really made.

A restored pick creates a second problem: the presenter has just asked for one drive and the drop-down shows another. SelectDrive detaches OnDriveChanged while it sets the index, so the presenter would hear nothing and the memory figures could belong to the wrong drive. RestorePickedDrive therefore calls SetCurrentDrive itself, but only when the restored drive differs from the requested one. If the presenter asks for A and A is the pick, it already knows. A null request always counts as different, since null names no drive.

That condition also protects against a simple echo. If a presenter answers SetCurrentDrive(A) by calling SelectDefaultDrive(A), the second pass finds pick and default equal and stays silent. A presenter that rebuilds the whole list and insists on a different default every time it is told of a drive could still go round in circles. That seems unlikely, but it should be checked before the option is switched on for a given pane.

Matching needs some thought too. The refill may bring new drive objects for the same hardware, and a reference comparison would then miss the pick. IndexOfDrive uses Equals, which honours value equality if the drive type defines it and otherwise falls back to reference identity. If the device layer creates fresh objects without defining Equals, the pick will not be recognised and the default applies, so it still has to be confirmed how those objects are produced. After a refill I store the instance from the new list, so the presenter is handed a current object and not an old one that merely compares equal.

The refill itself is a trap. OnDriveChanged stays subscribed while the list is cleared and filled, and I do not want to assume that the combo box never raises a selection change on its own during that work. If it did, the handler would record a drive nobody chose. InitializeDrives therefore takes a copy of the pick before clearing and assigns the field from that copy once all entries are in, which discards anything recorded in between. On a first fill the copy is null, so no pick appears out of nowhere.

I also forget a pick once a refill no longer lists it. The alternative is to hold on to it and jump back when the drive returns. By then the user has probably been looking at another drive for some time, and a sudden switch would be more surprising than staying on the default. An empty list clears the pick for the same reason, and a pick made on one device does not leak into another device's list.

Since a pick can now win over every default, an owner needs a way out. ForgetPickedDrive clears the record so that the next SelectDefaultDrive takes effect, without touching the current selection. PickedDrive lets the owner see what is remembered, and gives tests something direct to assert on. Picks are recorded even while the option is off, so an owner that turns it on later still honours a choice already made. The field is written before SetCurrentDrive is called, in case the presenter responds with a refresh straight away.

The signature of OnDriveChanged has to stay as it is, because a test invokes that handler by reflection with the combo box and an item. None of the new members go on IMemoryDriveView, so the interface and its other implementers, if any, are unaffected; owners that hold the concrete pane can set the option. The comment at the top of the file says that only user changes notify the presenter, and that needs its one exception spelled out.

Tests should pin the default first: with KeepPickedDrive off, pick A, refill with A, B and C, pass null, and expect C with no extra SetCurrentDrive. With it on, the same steps should give A and one notification for A, while a request for A itself should give A and none. Refilling without A should leave PickedDrive null and apply the default, and calling ForgetPickedDrive before the default is applied should let that default through. A further case with equal but distinct drive objects should check that the presenter receives the instance from the new list.

@@ -4,7 +4,9 @@
  * are hidden. A presenter is attached first, then fills the drop-down through InitializeDrives and
  * picks an entry with SelectDefaultDrive. User picks reach the presenter through OnDriveChanged,
  * which calls SetCurrentDrive. Selections made in code are kept out of that path, so only user
- * changes notify the presenter.
+ * changes notify the presenter, with one exception: while KeepPickedDrive is on, the drive the user
+ * picked last is selected in place of the default after a refresh, and the presenter is told
+ * when that is not the drive it asked for.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -28,6 +30,11 @@
 
 		private IMemoryPresenter _presenter;
 
+		// The drive the user picked last, or null when there is no pick to remember. After a refill
+		// this is always the instance that is in the drop-down.
+		private IGallaViaDriveInfo _pickedDrive;
+		private bool _keepPickedDrive;
+
 		#region Construction/Disposal
 
 		/// <summary>
@@ -100,6 +107,10 @@
 		{
 			this.InvokeSyncHandler(delegate
 			{
+				// OnDriveChanged stays subscribed during the refill, so the pick is set aside here
+				// and anything recorded while the list is being rebuilt is discarded below.
+				IGallaViaDriveInfo pickedDrive = _pickedDrive;
+
 				_ccbDrive.SuspendLayout();
 				// Clearing first means repeated calls replace the list instead of appending to it;
 				// an empty list leaves the drop-down empty.
@@ -113,12 +124,20 @@
 				}
 
 				_ccbDrive.ResumeLayout();
+
+				// Keep the instance from the new list, or forget the pick if its drive is gone.
+				int pickedIndex = IndexOfDrive(pickedDrive);
+				_pickedDrive = pickedIndex >= 0 ? ((DriveInfo)_ccbDrive[pickedIndex]).Drive : null;
 			});
 		}
 
 		/// <summary>
 		/// Sets the drive to be selected by default, in the device drop-down.
 		/// </summary>
+		/// <remarks>
+		/// While <see cref="KeepPickedDrive"/> is on, a drive picked by the user
+		/// that is still listed is selected instead of the supplied one.
+		/// </remarks>
 		/// <param name="drive">The drive to be selected by default.</param>
 		public void SelectDefaultDrive(IGallaViaDriveInfo drive)
 		{
@@ -126,6 +145,12 @@
 			// on control initialization (rightclick refresh).
 			this.InvokeHandler(delegate
 			{
+				// The user's own pick wins over the default, if the owner asked for that
+				if (RestorePickedDrive(drive))
+				{
+					return;
+				}
+
 				int count = _ccbDrive.Items.Count;
 
 				// If the supplied drive is null, fallback to the last item in the list
@@ -210,6 +235,44 @@
 
 		#endregion
 
+		#region Picked Drive
+
+		/// <summary>
+		/// Gets or sets whether the drive picked by the user stays selected
+		/// when the list of drives is refreshed. The default is false, in which
+		/// case <see cref="SelectDefaultDrive"/> always applies the supplied drive.
+		/// </summary>
+		/// <remarks>
+		/// Changing this value does not alter the current selection; it takes
+		/// effect the next time a default drive is selected. Picks are remembered
+		/// while it is off, so a pick made earlier counts once it is turned on.
+		/// </remarks>
+		public bool KeepPickedDrive
+		{
+			get { return _keepPickedDrive; }
+			set { _keepPickedDrive = value; }
+		}
+
+		/// <summary>
+		/// Gets the drive the user picked last, or null if the user has not
+		/// picked one or the picked drive is no longer listed.
+		/// </summary>
+		public IGallaViaDriveInfo PickedDrive
+		{
+			get { return _pickedDrive; }
+		}
+
+		/// <summary>
+		/// Forgets the drive picked by the user, so that the next default drive
+		/// is applied. The current selection is left as it is.
+		/// </summary>
+		public void ForgetPickedDrive()
+		{
+			_pickedDrive = null;
+		}
+
+		#endregion
+
 		#endregion
 		#region Private Methods
 
@@ -242,6 +305,64 @@
 			});
 		}
 
+		/// <summary>
+		/// Selects the drive picked by the user, if it is to be kept and is still listed.
+		/// </summary>
+		/// <param name="defaultDrive">The drive the presenter asked for; can be null.</param>
+		/// <returns>True if the picked drive was selected, false if the default applies.</returns>
+		private bool RestorePickedDrive(IGallaViaDriveInfo defaultDrive)
+		{
+			if (!_keepPickedDrive)
+			{
+				return false;
+			}
+
+			int index = IndexOfDrive(_pickedDrive);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			SelectDrive(index);
+
+			// SelectDrive does not notify the presenter, which would otherwise
+			// go on showing the memory of the drive it asked for.
+			if (!_pickedDrive.Equals(defaultDrive))
+			{
+				_presenter.SetCurrentDrive(_pickedDrive);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the entry of the specified drive in the drop-down.
+		/// </summary>
+		/// <param name="drive">The drive to look for; can be null.</param>
+		/// <returns>The index of the entry, or -1 if the drive is null or not listed.</returns>
+		private int IndexOfDrive(IGallaViaDriveInfo drive)
+		{
+			if (drive == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < _ccbDrive.Items.Count; i++)
+			{
+				DriveInfo driveInfo = _ccbDrive[i] as DriveInfo;
+
+				// Equals rather than ==, as a refresh can supply new
+				// instances that stand for the same drive.
+				if (driveInfo != null && drive.Equals(driveInfo.Drive))
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
 		private void ShowView(CustomTabPage page)
 		{
 			CustomTabPage selectedTab = _memoryTabControl.SelectedTab;
@@ -274,6 +395,8 @@
 
 			if (driveInfo != null)
 			{
+				// Remember the pick first, as the presenter may refresh the list in response.
+				_pickedDrive = driveInfo.Drive;
 				_presenter.SetCurrentDrive(driveInfo.Drive);
 			}
 		}
